Pore pressure data says which shale inputs it has (resistivity, sonic, velocity and drilling exponent) through four separate flags. There is no single way to ask whether a depth has any usable shale input, or how many. Code that needs this must combine all four flags itself and can easily miss one. Please provide both answers for any pore pressure data, without requiring existing implementations to change.

The interface carries one boolean per shale input, with HaveResistivityShale and HaveDexpShale among them, and each only answers for its own measurement. Nothing ties them together. Two natural questions come before a pore pressure calculation: is there anything to work from at this depth, and is there more than one input, so that results can be compared? Today the only way to answer either is to read every flag and combine them by hand. If one flag is left out of such an expression, it still compiles and quietly reports no data for a depth that has some.

The obvious home would be two more read-only properties on the interface. GeomechanicsData implements IPorePressureData, though, so a new abstract member would stop it compiling until it gained the same property. A property with a body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods on IPorePressureData avoid both problems: they work with any implementation, store nothing, and leave the contract as it is. Putting them in the same namespace means code that already imports the interface finds them without another using directive.

I want two methods, HasAnyShaleInput and CountShaleInputs. The first is defined as the second being greater than zero, so the set of flags is spelled out only once and the two answers cannot drift apart. Take data where only HaveSonicShale is true. Under the present lines a caller that checks just HaveResistivityShale and HaveDexpShale gets false from both and may conclude that there is nothing to use. With the new methods the count is 1 and the any-check is true. With all four flags false, the count is 0 and the any-check is false. With resistivity and drilling exponent both set, the count is 2.

The methods report what the flags say and nothing more. They do not look at the observed values, so a flag set to true beside a meaningless reading still counts. I think that is right, because whoever fills in the data owns the flags, and a second opinion here could disagree with them. Sonic and velocity also count as two inputs, even though one can be converted into the other, because the interface gives each its own flag. The method comment should say that it counts flags, so that nobody takes the number for a measure of quality.

The existing members keep their names, types and accessors, so current readers and writers of the flags are unaffected. A short remark on HaveResistivityShale, the first of the flags, should point to the combined checks, since that is where someone would start writing the long expression. Tests should set each flag alone and expect a count of 1 and a true any-check, which catches a forgotten flag. They should also cover none set and all four set, expecting 0 and 4.

@@ -214,6 +214,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether it has resistivity data.
         /// </summary>
+        /// <remarks>
+        /// To ask about all shale inputs together, use <see cref="PorePressureDataExtensions.HasAnyShaleInput"/>
+        /// or <see cref="PorePressureDataExtensions.CountShaleInputs"/>.
+        /// </remarks>
         bool HaveResistivityShale { get; set; }
 
         /// <summary>
@@ -231,4 +235,34 @@
         /// </summary>
         bool HaveDexpShale { get; set; }
     }
+
+    /// <summary>
+    /// Combined checks on the shale inputs of the pore pressure data.
+    /// </summary>
+    public static class PorePressureDataExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether at least one shale input is available for pore pressure calculations.
+        /// </summary>
+        /// <param name="data">The pore pressure data.</param>
+        /// <returns>True if any of the shale input flags is set.</returns>
+        public static bool HasAnyShaleInput(this IPorePressureData data)
+        {
+            return data.CountShaleInputs() > 0;
+        }
+
+        /// <summary>
+        /// Counts the shale inputs (resistivity, sonic, velocity, drilling exponent) flagged as available.
+        /// Only the flags are counted, the observed values are not checked.
+        /// </summary>
+        /// <param name="data">The pore pressure data.</param>
+        /// <returns>The number of shale input flags that are set, from 0 to 4.</returns>
+        public static int CountShaleInputs(this IPorePressureData data)
+        {
+            return (data.HaveResistivityShale ? 1 : 0)
+                + (data.HaveSonicShale ? 1 : 0)
+                + (data.HaveVelocityShale ? 1 : 0)
+                + (data.HaveDexpShale ? 1 : 0);
+        }
+    }
 }
